The unload test assembles the domain's exit list inline: it allocates the block, stores each function pointer and sets the begin and end markers by hand. It also spells out the fully qualified SingletonDomainUnload call twice. The setup details hide what the test is checking, and any further unload case would have to copy them. Installing an exit list and unloading the domain should each be written once, with the test reading as a sequence of steps.

The test StartsOnceAndUnloadsThroughTheUninitializer allocates 16 bytes with Module1.@new and treats the block as two function-pointer slots. It stores FirstRegistered and SecondRegistered in it, casting each address to delegate*<void>. It points Module1.__onexitbegin_app_domain at the block and Module1.__onexitend_app_domain at exitList + 2. After that it calls CrtImplementationDetails.ModuleUninitializer._ModuleUninitializer.SingletonDomainUnload(null, EventArgs.Empty) twice, once to run the handlers and once to show that nothing runs again. All of that setup detail, and the long qualified unload call, sits in the same block as the assertions the test exists for. A reader has to work out which lines are setup and which are the behaviour under test.

I want two small static helpers beside the registered functions. The first takes the two functions in registration order and installs the exit list, so the begin and end convention lives in one place. The second performs a single domain unload, so both calls read the same way. I also considered a params array of function pointers, which would allow any number of entries. The test only ever registers two, though, and the original allocates exactly 16 bytes. Tying the size to a count would change the allocation when there are not two pointers, which is more than this cleanup should decide. Keeping two parameters and the same 16-byte allocation leaves the installed state identical to today's. The comment that explains the begin/end range moves into the helper's summary, so it stays true where the code now lives.

Nothing about the outcome changes. With FirstRegistered and SecondRegistered installed, the first unload walks the list from the end, so exits becomes "21". The second unload finds __onexitbegin_app_domain already null and leaves exits at "21". The same values follow from the helpers: the block holds the same two pointers in the same slots, and end is still exitList + 2. Address-of expressions passed to a delegate*<void> parameter convert without the explicit cast the inline stores needed, so the call site can pass &FirstRegistered and &SecondRegistered directly.

Every assertion before and after the unload stays as it is. That covers the startup state, domainUninitialized, loadedModuleCount, the null begin pointer, the uninitialized native startup state and the two native flags. The comment about the second unload finding no handlers stays next to the second call, because that is still where its meaning applies. The helpers are private to the test class, so no other code depends on them, and the names of Module1 members are left untouched.

Ordering matters inside the install helper. The list has to be filled before the begin and end markers are published, just as the inline code does it, so that the markers never cover an unset slot. The helper keeps that order: it allocates, stores both entries, then sets begin and end.

@@ -19,6 +19,25 @@
 
     static void SecondRegistered() => exits += "2";
 
+    /// <summary>
+    /// Installs the domain's exit list with two functions in registration order. The list holds
+    /// two function pointers; begin and end mark the range, with end one past the second.
+    /// </summary>
+    static void InstallExitList(delegate*<void> first, delegate*<void> second)
+    {
+        void** exitList = (void**)Module1.@new(16);
+        exitList[0] = first;
+        exitList[1] = second;
+        Module1.__onexitbegin_app_domain = exitList;
+        Module1.__onexitend_app_domain = exitList + 2;
+    }
+
+    /// <summary>
+    /// Unloads the domain once through the module uninitializer.
+    /// </summary>
+    static void UnloadDomain() =>
+        CrtImplementationDetails.ModuleUninitializer._ModuleUninitializer.SingletonDomainUnload(null, EventArgs.Empty);
+
     [Fact]
     public void StartsOnceAndUnloadsThroughTheUninitializer()
     {
@@ -31,16 +50,10 @@
         Assert.Equal(__scrt_native_startup_state.initialized, Module1.__scrt_current_native_startup_state);
         Assert.Equal(CrtImplementationDetails.Progress.Finished, Module1.azo);
 
-        // The list holds two function pointers; begin and end mark the range, with end one past
-        // the second.
-        void** exitList = (void**)Module1.@new(16);
-        exitList[0] = (delegate*<void>)&FirstRegistered;
-        exitList[1] = (delegate*<void>)&SecondRegistered;
-        Module1.__onexitbegin_app_domain = exitList;
-        Module1.__onexitend_app_domain = exitList + 2;
-        CrtImplementationDetails.ModuleUninitializer._ModuleUninitializer.SingletonDomainUnload(null, EventArgs.Empty);
+        InstallExitList(&FirstRegistered, &SecondRegistered);
+        UnloadDomain();
         // The second unload finds no handlers left, so nothing runs twice.
-        CrtImplementationDetails.ModuleUninitializer._ModuleUninitializer.SingletonDomainUnload(null, EventArgs.Empty);
+        UnloadDomain();
 
         // "21" shows that the later registration ran first and that each ran once.
         Assert.Equal("21", exits);
